The conditions in the tutorial manager are harder to read than they need to be. Booleans are compared against `true` and `false`. The singleton check in `Awake` compares the instance to `false`. The scan over upcoming planets re-tests every index inside the loop instead of looping only over valid indices. `OnTutoStarted` uses a full if/else just to pick between two fade states. I'd like each of these conditions to say directly what it tests, with behaviour left exactly as it is: same hand fading, same death flag, same guide line and same tutorial counting.

The manager decides several things from conditions: whether the hand should fade in or out, whether the coming jump is fatal, whether a guide line is drawn, and whether the tutorial is still running. Almost every one of those conditions is written in a roundabout way. `m_tutoActive == true` appears in `CheckActive` and again in `OnDestinationOk`. `OnTutoStarted` tests the same flag once more. `OnRecreateWorld` tests `m_firstTime == false`. `CheckDestination` tests `IsInsidePlanet(...) == true`, `IsFacingUpwards() == false` and `foundOne == false`. None of these comparisons adds anything, because each operand is already a bool. The `== false` forms also push the reader to invert the condition in their head before reading the branch.

`Awake` is a special case. `Instance == false` compiles only because `UnityEngine.Object` has an implicit conversion to bool. The expression means "no live instance", but it reads like a comparison of an object with a boolean. `Instance == null` says the same thing. It also keeps the Unity behaviour, because `UnityEngine.Object` overloads equality so that a destroyed object compares equal to null, just as its implicit bool gives false. The first instance still takes the slot and resets `Time.timeScale` to 1, and later ones still destroy their game object.

The biggest awkwardness is the planet scan in `CheckDestination`. The loop runs `i` from `startIndex` to `endIndex`. The first thing the body does is check `i < plm.m_planets.Count && i > 0`, so any index outside that window is skipped without doing anything. The real range is therefore the intersection of `[startIndex, endIndex)` with `[1, Count)`, and the loop header could say that directly. I plan to compute a first index as `Mathf.Max(startIndex, 1)` and a last index as `Mathf.Min(endIndex, plm.m_planets.Count)`, then loop between them. This removes a nesting level and a per-iteration test, and the header then states the candidate set. The existing comment above the declarations, which says index 0 and indices past the list are skipped, stays accurate.

I considered leaving `startIndex` and `endIndex` alone and adding a `continue` at the top of the loop. That only turns the same guard into an early exit and still hides the range inside the body. I also considered rewriting the two declarations themselves to clamp. However, `startIndex` and `endIndex` mean "the next `m_maxPlanetDest` planets after the current one", and the comment describes them that way. Keeping them and deriving clamped bounds next to the loop keeps both meanings visible. `Mathf` is already used in the file through `Mathf.Clamp`, so no new import is needed.

Here is the range on a concrete input. Suppose `GetCurrentPlanetIndex()` returns -1, `m_maxPlanetDest` is 3 and the list holds 2 planets. Then `startIndex` is 0 and `endIndex` is 3. Today the loop visits 0, 1 and 2, skips 0 because it is not above 0, tests 1, and skips 2 because it is not below 2. With clamped bounds the first index is 1 and the last is 2, so only 1 is visited. That is the same single candidate.

A second input: the current index is 4, `m_maxPlanetDest` is 3 and there are 6 planets. Then `startIndex` is 5 and `endIndex` is 8. Today the loop tests 5 and skips 6 and 7. Clamped, it runs from 5 to 6, so again only 5. If the start is already past the end of the list, or if `m_maxPlanetDest` is zero or negative, the clamped loop does not run at all. The current loop would iterate and skip every index, so the result is the same. When nothing is visited, `ComputePoints` is never called and `x` and `y` stay at their zero defaults in both versions. The short-direction fallback that follows therefore behaves the same.

The `planet != null` check stays. A slot in `m_planets` can probably be null, and that is a property of the data rather than of the index range. Order is kept, so the first planet in index order that contains `y` still wins and still breaks the loop. `OnDestinationOk` is still called at the same moment.

After the loop, `if (!pms.IsFacingUpwards())` and `if (!foundOne)` replace the `== false` forms. The branch order stays as it is. The miss branch with the reversed or sideways guide line and `OnDestinationNotOk` comes first, and the hit branch comes second. I thought about flipping the branches so the positive case comes first. That would move two large blocks to save one `!`, and it makes the facing override harder to follow, because it sets `foundOne` to false just above. The negation is clear enough once it is written as `!foundOne`.

In `OnTutoStarted`, the two-branch if/else assigns one field from one flag, so a conditional expression `m_tutoActive ? FadeState.APPEAR : FadeState.DISAPPEAR` fits it exactly. `OnDestinationOk` and `CheckActive` keep their if statements because they have one-sided effects. In `OnDestinationOk`, the hand appears only during the tutorial, and the death flag is cleared afterwards in every case. `CheckActive` calls `OnTutoEnded` only on the transition. I only drop the `== true` in both.

`OnRecreateWorld` currently tests `m_firstTime == false` and sets `m_tutoActive` to false in the first branch. The else branch clears `m_firstTime`. I will test `m_firstTime` directly and swap the branches so that the positive test leads to clearing the flag and the else branch turns the tutorial off. The comment about only the first world keeping the tutorial moves with the assignment it describes. The comment above the if, about not doing the tutorial again after the first play, still holds. Walking through it: on the first call `m_firstTime` is true, so it becomes false and `m_tutoActive` is untouched. On every later call `m_tutoActive` becomes false. That is the same as today. The counter reset and `CheckActive` after the if are unchanged.

I am not touching `FadeHand`. Its if/else-if picks a sign for the fade and treats any other state as zero. That is a three-way choice rather than a redundant boolean comparison, and it works as written. I am also leaving the repeated `GetComponent<LineDrawer>()` calls and the `new Vector3()` initialisers alone. They are a separate concern from how conditions are written.

Nothing public changes name or signature. `OnRecreateWorld`, `OnClick`, `OnComboChanged` and the public fields used during scene setup behave as before. The event manager waits for `Instance` and then calls `OnRecreateWorld`, and that still finds the same singleton.

Tests should pin the behaviour that the loop bounds could affect. One case should have the current index at -1, so the range starts at 0, and check that planet 0 is never tested as a destination. Another should have a range that runs past the end of the list and check that no exception is thrown and that a miss sets `GameInstance.WillDieOnThisJump` to true. A third should have the first valid candidate containing the aim and check that the hand fades to alpha 1 while the tutorial is active. For `OnRecreateWorld`, a test should call it twice and assert that `m_tutoActive` is still true after the first call and false after the second. Existing checks on hand alpha and on the combo text should pass unchanged, because none of these paths change their results.

@@ -46,7 +46,7 @@
     #region Monobehaviour
     private void Awake()
     {
-        if (Instance == false)
+        if (Instance == null)
         {
             Instance = this;
             // The first instance also resets Time.timeScale to 1.
@@ -134,34 +134,34 @@
         // Is player in the correct orientation
         if(pm.m_state == PlayerState.SPINNING)
         {
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                if(i < plm.m_planets.Count && i > 0)
+            // Only indices from 1 up to the end of the planet list are candidates.
+            int firstIndex = Mathf.Max(startIndex, 1);
+            int lastIndex = Mathf.Min(endIndex, plm.m_planets.Count);
+            for (int i = firstIndex; i < lastIndex; i++)
+            {
+                planet = plm.m_planets[i];
+                if(planet != null)
                 {
-                    planet = plm.m_planets[i];
-                    if(planet != null)
+                    // ComputePoints fills the four vectors by reference. y is tested against
+                    // the planet widened by m_extensionDistance, and the first planet in index
+                    // order containing it wins.
+                    pms.ComputePoints(ref a, ref b, ref x, ref y, planet);
+                    if(planet.GetComponent<PlanetScript>().IsInsidePlanet(y, true, pms.m_extensionDistance))
                     {
-                        // ComputePoints fills the four vectors by reference. y is tested against
-                        // the planet widened by m_extensionDistance, and the first planet in index
-                        // order containing it wins.
-                        pms.ComputePoints(ref a, ref b, ref x, ref y, planet);
-                        if(planet.GetComponent<PlanetScript>().IsInsidePlanet(y, true, pms.m_extensionDistance) == true)
-                        {
-                            OnDestinationOk();
-                            foundOne = true;
-                            break;
-                        }
+                        OnDestinationOk();
+                        foundOne = true;
+                        break;
                     }
                 }
             }
             // We check if player is facing upwards
-            if (pms.IsFacingUpwards() == false)
+            if (!pms.IsFacingUpwards())
             {
                 // Not facing upwards overrides any hit and reverses the guide line.
                 foundOne = false;
                 lineScale = -1;
             }
-            if (foundOne == false)
+            if (!foundOne)
             {
                 // The guide line from x is drawn only while GameInstance.planets is under 5.
                 if(GameInstance.planets < 5)
@@ -217,7 +217,7 @@
         // tutorial off.
         if (m_currentPlanetIndex >= m_amountOfPlanetsForTuto)
         {
-            if (m_tutoActive == true)
+            if (m_tutoActive)
             {
                 OnTutoEnded();
             }
@@ -239,7 +239,7 @@
     void OnDestinationOk()
     {
         // The hand appears only during the tutorial, but the death flag is cleared in every case.
-        if (m_tutoActive == true)
+        if (m_tutoActive)
         {
             m_state = FadeState.APPEAR;
         }
@@ -255,14 +255,7 @@
 
     void OnTutoStarted()
     {
-        if (m_tutoActive == true)
-        {
-            m_state = FadeState.APPEAR;
-        }
-        else
-        {
-            m_state = FadeState.DISAPPEAR;
-        }
+        m_state = m_tutoActive ? FadeState.APPEAR : FadeState.DISAPPEAR;
     }
 
     void OnTutoEnded()
@@ -274,14 +267,14 @@
     public void OnRecreateWorld()
     {
         // We don't do the tuto anymore if we already played once
-        if (m_firstTime == false)
+        if (m_firstTime)
+        {
+            m_firstTime = false;
+        }
+        else
         {
             // Only the first world created keeps the tutorial; every later call turns it off.
             m_tutoActive = false;
-        }
-        else
-        {
-            m_firstTime = false;
         }
         // Counting restarts; with m_amountOfPlanetsForTuto at 0, CheckActive would end the
         // tutorial at once.
